An organization export can run for a long time, but the code that starts it gets no sign of life until the whole document is written, and it cannot stop the export once it has begun. Callers should be able to follow an export as it moves from part to part and from entity to entity, with a total wherever one is known, and to cancel it between entities. A cancelled export should end with the platform's usual cancellation exception, leaving an incomplete document for the caller to discard. Existing calls must keep working and write exactly the same document.

The export is one synchronous call. The internal routine writes the root start, the header, the remaining parentless entities, the organization, the file streams and the root end, and then returns nothing. Between the argument checks and the return, the caller has no point at which it learns anything or can say anything. For a small organization that is harmless. For one with many top-level entities or many stored files, a user interface can only show a busy cursor.

The top-level loop makes this worse. It repeats for as long as any matching entity remains, including entities that become remaining during a pass, so its running time is not fixed when it starts. If an exporter ever left its entity in the remaining set, the loop would never end, and today nothing outside could break into it. I do not want to change that loop's ending condition here, but a stop request that is honoured before each entity also gives callers a way out of that case.

The steps already have clear borders, and that decides the shape of the feature. Each step is one call in the internal routine, and two of them work through a sequence of entities. So a report can say which step is running, how many items of that step are written, how many there are in total, and the type of the last one written. I model the step as an enum and the report as a small immutable class. It has to be immutable because the platform's Progress class posts reports to be handled later, and a shared mutable object could have moved on by then.

For the transport I use IProgress and CancellationToken from the standard library instead of events or a custom callback interface. XmiExport is a static class, so an event on it would be shared by every export in the process, and subscribers would have to work out which run a notification belongs to. Parameters belong to one call. The other candidate is ExportContext, which already travels through every step, but it is defined elsewhere and mixing caller interaction into it would reach further than this need does.

The existing four-argument overloads stay and hand the internal routine a null progress and CancellationToken.None. The callers in EntitiesExportImport pass exactly four arguments, with either an organization or a project as the second, so they bind to the same overloads as before. I add two overloads with six required parameters, one for Organization and one for Project, following the split that exists. Optional parameters on the old methods would save some lines, but they would change the signatures of already compiled methods for no gain.

The bookkeeping goes into one private nested class, ExportMonitor, created per call. It holds the progress target, the token, the current step and its counters. Without it, every step would need several extra parameters and would repeat the null check on the progress target. With it, the step methods take one more argument, and the null check sits in a single place.

Totals need some honesty. The organization step has exactly one item. The file stream step already materialises its distinct entity identifiers with ToList, so the count is at hand once that list has a name. The top-level step has no reliable total: the set can grow while it is being worked through, and writing one entity probably takes others out of it. Counting at the start would give a bar that overshoots or never fills. The total is therefore nullable and stays null for that step, which tells a user interface to show a running number instead of a percentage.

I treat the header as a step without items. It consists of a few attributes per exported organization or project, so a check before it and another before the next step are close enough together, and the header methods can keep their signatures. The organization step has a real limit that I accept. It is a single Write call on an exporter, so a request that arrives during it takes effect only at the next step. Going deeper would mean changing the exporters, and the documentation on the overloads says where the token is looked at.

A cancelled export deserves care on the writer side. The check throws OperationCanceledException between elements, so the root, and possibly the FileStreams element, is still open. The standard XmlWriter by default closes open elements when it is itself closed, which means a truncated export can end up as well-formed XML. I cannot repair that from here without writing something misleading into the output, so the documentation tells callers to discard what was written. The export context has probably also recorded the entities already written as done, so it should not be reused either.

The token is checked before the root start, so a token that is already cancelled leaves the writer untouched. The three argument checks still come first, so a null id, writer or context gives the same ArgumentNullException whatever the token says. After the last entity with file streams there is deliberately no further check. At that point only closing tags are missing, and throwing away a practically finished document because of a late request would help nobody. The completed report is sent after the root end tag, so a caller that sees it knows that the document is closed.

Take an export with two parentless entities and one entity that has recorded streams. Under the present lines the caller hears nothing and then the method returns. Under the new lines a progress target gets nine reports: the header with 0, the top-level step with 0, 1 and 2 and no total, the organization step with 0 of 1 and 1 of 1, the file stream step with 0 of 1 and 1 of 1, and finally the completed step. With no parentless entities and no streams, the two empty steps still report their start, so the sequence of steps is the same for every export.

Now let a progress target that runs synchronously cancel the token when it sees the first of those two top-level entities. The second entity is reached in the loop, the check throws, and neither that entity nor the organization nor the FileStreams element is written. If the same target cancels only on the report 1 of 1 in the file stream step, the loop has nothing left, the root is closed, and the completed report arrives as usual without an exception.

Two properties of the reports need to be documented. They are issued on the exporting thread, and during the top-level step they come while the remaining set is being enumerated. A target that changes the export context from inside its handler could therefore break the enumeration, so the documentation rules that out. An exception thrown by the target itself is not caught and ends the export, since swallowing it would hide a caller's bug.

Tests should pin four things. The document from a four-argument call must equal, character for character, the one from a six-argument call with a progress target and a token that is never cancelled. The sequence of steps and counts for a small context should match the example above. A token cancelled beforehand must give OperationCanceledException with nothing written, and one cancelled after the first top-level entity must leave the second one out. Finally, a cancellation during the last file stream item must still let the export complete.

@@ -1,6 +1,7 @@
 /*
- * Writes one organization export as an XMI document into a caller-supplied XmlWriter. The two
- * public overloads accept either an Organization or a Project as the context element and pass it
+ * Writes one organization export as an XMI document into a caller-supplied XmlWriter. The public
+ * overloads accept either an Organization or a Project as the context element, each with or
+ * without progress reporting and cancellation, and pass it
  * to one internal routine. That routine opens the root and writes an ExportInfo header listing the
  * product and the exported organizations and projects. It then writes the parentless entities, the
  * organization itself and a FileStreams section, and closes the root. The actual entity
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Xml;
 using Ixtevo.Objectif.Components.EntityComponent.EntityEnums;
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
@@ -21,6 +23,62 @@
 
 namespace Ixtevo.Objectif.Components.EntityComponent.EntitiesExportImport
 {
+    /// <summary>
+    /// The steps of an export, in the order in which they are reported.
+    /// </summary>
+    public enum XmiExportStep
+    {
+        /// <summary>The document root and the ExportInfo header.</summary>
+        Header,
+
+        /// <summary>The remaining parentless entities other than organizations and projects.</summary>
+        TopLevelEntities,
+
+        /// <summary>The exported organization itself.</summary>
+        Organization,
+
+        /// <summary>The FileStreams section.</summary>
+        FileStreams,
+
+        /// <summary>The root element is closed and nothing more is written.</summary>
+        Completed
+    }
+
+    /// <summary>
+    /// A snapshot of a running export. Instances never change, so they can safely be handled later
+    /// or on another thread.
+    /// </summary>
+    public sealed class XmiExportProgress
+    {
+        internal XmiExportProgress(XmiExportStep step, int itemsWritten, int? itemsTotal, Type lastEntityType)
+        {
+            Step = step;
+            ItemsWritten = itemsWritten;
+            ItemsTotal = itemsTotal;
+            LastEntityType = lastEntityType;
+        }
+
+        /// <summary>
+        /// The step the export is in.
+        /// </summary>
+        public XmiExportStep Step { get; }
+
+        /// <summary>
+        /// The number of items written in the current step; it starts at zero for every step.
+        /// </summary>
+        public int ItemsWritten { get; }
+
+        /// <summary>
+        /// The number of items in the current step, or null if it is not known in advance.
+        /// </summary>
+        public int? ItemsTotal { get; }
+
+        /// <summary>
+        /// The type of the entity written last in the current step, or null if there is none yet.
+        /// </summary>
+        public Type LastEntityType { get; }
+    }
+
     public static class XmiExport
     {
         public static void WriteOrganizationAsXmi(object organizationId, Organization exportContextProjectOrOrganization,
@@ -29,21 +87,59 @@
             // The overload only limits the context element to an Organization at compile time; the
             // element itself may be null, because the internal routine does not check it and
             // IsExportContextProjectOrOrganization treats null as no match.
-            InternalWriteOrganizationAsXmi(organizationId, exportContextProjectOrOrganization, xmlWriter, exportContext);
+            InternalWriteOrganizationAsXmi(organizationId, exportContextProjectOrOrganization, xmlWriter, exportContext,
+                                            null, CancellationToken.None);
         }
 
         public static void WriteOrganizationAsXmi(object organizationId, Project exportContextProjectOrOrganization,
                                                     XmlWriter xmlWriter, ExportContext exportContext)
         {
-            InternalWriteOrganizationAsXmi(organizationId, exportContextProjectOrOrganization, xmlWriter, exportContext);
+            InternalWriteOrganizationAsXmi(organizationId, exportContextProjectOrOrganization, xmlWriter, exportContext,
+                                            null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Writes the same document as the overload without progress, reports each step and each
+        /// written entity to progress, and can be cancelled. The token is checked before each step,
+        /// before each top-level entity and before each entity with file streams; the organization
+        /// itself is written without interruption.
+        /// </summary>
+        /// <remarks>
+        /// Reports are issued on the exporting thread while the export context is in use, so a
+        /// progress handler must not change that context. After a cancellation the document is
+        /// incomplete and must be discarded, even if closing the writer makes it well-formed.
+        /// </remarks>
+        /// <exception cref="OperationCanceledException">The token was cancelled.</exception>
+        public static void WriteOrganizationAsXmi(object organizationId, Organization exportContextProjectOrOrganization,
+                                                    XmlWriter xmlWriter, ExportContext exportContext,
+                                                    IProgress<XmiExportProgress> progress, CancellationToken cancellationToken)
+        {
+            InternalWriteOrganizationAsXmi(organizationId, exportContextProjectOrOrganization, xmlWriter, exportContext,
+                                            progress, cancellationToken);
+        }
+
+        /// <summary>
+        /// The variant for a project as the context element; progress and cancellation work as in
+        /// the overload for an organization.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The token was cancelled.</exception>
+        public static void WriteOrganizationAsXmi(object organizationId, Project exportContextProjectOrOrganization,
+                                                    XmlWriter xmlWriter, ExportContext exportContext,
+                                                    IProgress<XmiExportProgress> progress, CancellationToken cancellationToken)
+        {
+            InternalWriteOrganizationAsXmi(organizationId, exportContextProjectOrOrganization, xmlWriter, exportContext,
+                                            progress, cancellationToken);
         }
 
         /// <summary>
         /// Only organizationId, xmlWriter and exportContext are required; a null context element
-        /// just makes every IsExportContext attribute false.
+        /// just makes every IsExportContext attribute false, and a null progress means that nothing
+        /// is reported.
         /// </summary>
         private static void InternalWriteOrganizationAsXmi(object organizationId, IElement exportContextProjectOrOrganization,
-                                                            XmlWriter xmlWriter, ExportContext exportContext)
+                                                            XmlWriter xmlWriter, ExportContext exportContext,
+                                                            IProgress<XmiExportProgress> progress,
+                                                            CancellationToken cancellationToken)
         {
             if (organizationId == null)
             {
@@ -59,18 +155,33 @@
             {
                 throw new ArgumentNullException("exportContext");
             }
+
+            var monitor = new ExportMonitor(progress, cancellationToken);
 
             // Every step appends to the same writer, so this call order is the element order of
             // the output: root start, header, remaining parentless entities, the organization,
             // file streams recorded in the context by that point, and the root end tag.
+            // The first step begins before the root start, so a token that is already cancelled
+            // leaves the writer untouched.
+            monitor.BeginStep(XmiExportStep.Header, null);
             WriteXmiRootStart(xmlWriter);
             WriteExportInfo(xmlWriter, exportContextProjectOrOrganization, exportContext);
-            WriteTopLevelEntityAsXmi(xmlWriter, exportContext);
+
+            // Entities can join the remaining set while it is being written, so there is no total.
+            monitor.BeginStep(XmiExportStep.TopLevelEntities, null);
+            WriteTopLevelEntityAsXmi(xmlWriter, exportContext, monitor);
+
             // The organization is addressed by type and id rather than by a loaded instance, and
             // its exporter resolves it from the context.
+            monitor.BeginStep(XmiExportStep.Organization, 1);
             WriteEntity(new EntityIdentifier(typeof(Organization), organizationId), xmlWriter, exportContext);
-            WriteFileStreams(xmlWriter, exportContext);
+            monitor.ReportItemWritten(typeof(Organization));
+
+            // This step announces itself, because its total is known only once it has collected
+            // its entities.
+            WriteFileStreams(xmlWriter, exportContext, monitor);
             WriteXmiRootEnd(xmlWriter);
+            monitor.Complete();
         }
 
         private static void WriteExportInfo(XmlWriter xmlWriter, IElement exportContextProjectOrOrganization,
@@ -254,7 +365,7 @@
             xmlWriter.WriteAttributeString("MigrationGuid", migrationGuid.ToString());
         }
 
-        private static void WriteTopLevelEntityAsXmi(XmlWriter xmlWriter, ExportContext context)
+        private static void WriteTopLevelEntityAsXmi(XmlWriter xmlWriter, ExportContext context, ExportMonitor monitor)
         {
             // Selects the entities still waiting for export that have no parent and are neither
             // organizations nor projects; organizations and projects are handled by their own
@@ -273,7 +384,9 @@
             {
                 foreach (EntityIdentifier entityIdentifier in context.EntityExportInformation.RemainingEntitiesToExport.Where(IsRemainingEntityToExport))
                 {
+                    monitor.ThrowIfCancellationRequested();
                     WriteEntity(entityIdentifier, xmlWriter, context);
+                    monitor.ReportItemWritten(entityIdentifier.Type);
                 }
             }
         }
@@ -361,18 +474,30 @@
             entityExport.Write(entityIdentifier, entityIdentifier.Type.Name, xmlWriter, exportContext);
         }
 
-        private static void WriteFileStreams(XmlWriter xmlWriter, ExportContext exportContext)
-        {
-            // The FileStreams element is always emitted, empty when no streams were recorded, so
-            // the document layout stays the same for readers.
+        private static void WriteFileStreams(XmlWriter xmlWriter, ExportContext exportContext, ExportMonitor monitor)
+        {
+            // The FileStreams element is always emitted by a completed export, empty when no
+            // streams were recorded, so the document layout stays the same for readers.
             xmlWriter.WriteStartElement("FileStreams");
             {
+                var entityIdentifiers = exportContext.FileStreamInformation.GetFileStreams()
+                    .Select(fileStream => fileStream.EntityIdentifier)
+                    .Distinct()
+                    .ToList();
+
+                // The items of this step are the entities, not their single streams.
+                monitor.BeginStep(XmiExportStep.FileStreams, entityIdentifiers.Count);
+
                 // For each entity with recorded streams the entity is loaded again by type and id,
                 // and its exporter writes all of its streams at once.
-                foreach (var entityIdentifier in exportContext.FileStreamInformation.GetFileStreams().Select(fileStream => fileStream.EntityIdentifier).Distinct().ToList())
-                {
+                foreach (var entityIdentifier in entityIdentifiers)
+                {
+                    monitor.ThrowIfCancellationRequested();
+
                     var entity = EntityManager.Get(entityIdentifier.Type, entityIdentifier.EntityId, exportContext);
                     exportContext.GetExporterInstance(entityIdentifier.Type).WriteFileStreams(entity, entityIdentifier, xmlWriter, exportContext);
+
+                    monitor.ReportItemWritten(entityIdentifier.Type);
                 }
             }
             xmlWriter.WriteEndElement();
@@ -396,5 +521,64 @@
             // root started by WriteXmiRootStart.
             xmlWriter.WriteEndElement();
         }
+
+        /// <summary>
+        /// Carries the progress target, the cancellation token and the counters of one export run
+        /// through the steps.
+        /// </summary>
+        private sealed class ExportMonitor
+        {
+            private readonly IProgress<XmiExportProgress> progress;
+            private readonly CancellationToken cancellationToken;
+            private XmiExportStep currentStep;
+            private int itemsWritten;
+            private int? itemsTotal;
+
+            public ExportMonitor(IProgress<XmiExportProgress> progress, CancellationToken cancellationToken)
+            {
+                this.progress = progress;
+                this.cancellationToken = cancellationToken;
+            }
+
+            public void BeginStep(XmiExportStep step, int? total)
+            {
+                ThrowIfCancellationRequested();
+                EnterStep(step, total);
+            }
+
+            public void ReportItemWritten(Type entityType)
+            {
+                itemsWritten++;
+                Report(entityType);
+            }
+
+            public void Complete()
+            {
+                // The document is finished here, so a cancellation that arrives this late is
+                // ignored instead of discarding a complete export.
+                EnterStep(XmiExportStep.Completed, null);
+            }
+
+            public void ThrowIfCancellationRequested()
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            private void EnterStep(XmiExportStep step, int? total)
+            {
+                currentStep = step;
+                itemsWritten = 0;
+                itemsTotal = total;
+                Report(null);
+            }
+
+            private void Report(Type lastEntityType)
+            {
+                if (progress != null)
+                {
+                    progress.Report(new XmiExportProgress(currentStep, itemsWritten, itemsTotal, lastEntityType));
+                }
+            }
+        }
     }
 }
